Release dates on the game data source's edition pages are only used when they appear as a bare year ("2009") or as a full "dd.mm.yyyy" date. Editions that are announced or listed with only a month and year, such as "10.2009", currently leave both the year and the release date empty, although the year is right there. Such month-and-year dates should fill the year and a release date on the first of that month. The existing rules stay: a present value is kept unless overwriting is on, and full dates and bare years behave as before.

SetDate reads the "Erschienen:" cell through GetTag and branches on how many dot-separated parts the text has. With one part the whole text becomes game.Year. With three parts the last part becomes the year text and the three numbers become game.ReleaseDate, inside a try with an empty catch. Any other count falls through, and the summary comment says so outright: any other number of parts changes nothing. A value like "10.2009" splits into two parts, so today the game gets neither a year nor a release date, even though both the year and the month can be read from it.

I want a third shape, month and year, handled the same way as a full date: the year text goes into Year under the usual rule (only when Year is empty or overwriting is on), and the release date is built with day 1, under the existing rule that a default date or today's date counts as unset. The first of the month is the closest honest value a DateTime can hold for a date that names no day, and it sorts correctly among other editions.

Rather than copy the whole three-part block with different indices, I move its body into one private helper that takes the year, month and day as strings and performs the two guarded writes inside the same try/catch. The three-part branch then calls it with parts 2, 1 and 0, and the new two-part branch calls it with part 1, part 0 and "1". Keeping the write order (year text first, then the parse) matters: today a full date with an unparsable day still sets the year before int.Parse throws, and the helper keeps exactly that. The comment about a default or today's date counting as unset moves with the condition it explains, and the example for "15.10.2009" stays next to the three-part call.

The two-part branch needs one extra guard. A stray trailing dot, as in "2009.", also gives two parts, and without a check it would hand an empty year text to the helper, which could overwrite a good year with "" when overwriting is on. So the branch only calls the helper when int.TryParse accepts both parts. That guard is local to the new branch; the three-part branch keeps its current behaviour of writing whatever the last part is.

Examples with an empty game and overwriting off: "10.2009" today leaves Year null and ReleaseDate at its default; with the change Year becomes "2009" and ReleaseDate becomes 1 October 2009. "15.10.2009" gives Year "2009" and ReleaseDate 15 October 2009 both before and after. "2009" still goes through the one-part branch and only sets Year. "2009." splits into "2009" and "", TryParse fails on the second part, and nothing is written, just as today.

Edge cases: a month out of range, such as "13.2009", passes TryParse, the year text is written, and new DateTime throws inside the helper's try, so the release date is left alone. That mirrors what an invalid full date does now. Values with four or more parts still change nothing, so the sentence in the summary stays true once it also names the month-and-year form. The helper returns the same Game instance it gets, matching how the other setters are chained in ItemLookUp.

No signature that callers use changes. ItemSearch, VersionSearch and ItemLookUp keep their results for every page that shows a bare year or a full date; only pages with a month-and-year value now yield more data. Nothing outside SetDate and the new private helper is touched.

A test should pin that "mm.yyyy" fills Year with the year text and ReleaseDate with the first of that month, that an existing Year or a real ReleaseDate survives when overwriting is off, that "dd.mm.yyyy" still gives the exact day, and that a two-part value with a non-numeric part such as "2009." leaves the game unchanged. Since SetDate is private and ItemLookUp fetches a live page, such a test probably has to go through ItemLookUp against a known edition, or the date handling needs a seam for offline tests.

@@ -367,8 +367,8 @@
 
 
         /// <summary>
-        /// The page shows either a year alone ("2009") or a full date "dd.mm.yyyy". Any other
-        /// number of dot-separated parts changes nothing.
+        /// The page shows a year alone ("2009"), a month and year "mm.yyyy" or a full date
+        /// "dd.mm.yyyy". Any other number of dot-separated parts changes nothing.
         /// </summary>
         private Game SetDate(Game game, string content)
         {
@@ -386,28 +386,49 @@
                 }
             }
 
+            if (date.Split('.').Length == 2)
+            {
+                int month;
+                int year;
+                // For example, "10.2009" gives Year "2009" and ReleaseDate 1 Oct 2009, because the
+                // page names no day. Both parts must be numbers, so text with a stray dot is left.
+                if (int.TryParse(date.Split('.')[0], out month) && int.TryParse(date.Split('.')[1], out year))
+                {
+                    game = SetYearAndReleaseDate(game, date.Split('.')[1], date.Split('.')[0], "1");
+                }
+            }
+
             if (date.Split('.').Length == 3)
             {
-                try
-                {
-                    if (Preferences.IsOverwriteInfo || game.Year == null || game.Year.Trim() == string.Empty)
-                    {
-                        // For example, "15.10.2009" gives Year "2009" and ReleaseDate 15 Oct 2009.
-                        game.Year = date.Split('.')[2];
-                    }
-
-                    // A release date equal to the default or to today's date counts as unset.
-                    if (Preferences.IsOverwriteInfo || game.ReleaseDate == default(DateTime) || game.ReleaseDate.Date == DateTime.Today)
-                    {
-                        var year = int.Parse(date.Split('.')[2]);
-                        var month = int.Parse(date.Split('.')[1]);
-                        var day = int.Parse(date.Split('.')[0]);
-                        game.ReleaseDate = new DateTime(year, month, day);
-                    }
-                }
-                catch
-                {
-                }
+                // For example, "15.10.2009" gives Year "2009" and ReleaseDate 15 Oct 2009.
+                game = SetYearAndReleaseDate(game, date.Split('.')[2], date.Split('.')[1], date.Split('.')[0]);
+            }
+
+            return game;
+        }
+
+        /// <summary>
+        /// Writes the year text and the release date built from the day, month and year parts.
+        /// A part that is no valid date number leaves the release date as it is, but the year
+        /// text may already be written.
+        /// </summary>
+        private Game SetYearAndReleaseDate(Game game, string year, string month, string day)
+        {
+            try
+            {
+                if (Preferences.IsOverwriteInfo || game.Year == null || game.Year.Trim() == string.Empty)
+                {
+                    game.Year = year;
+                }
+
+                // A release date equal to the default or to today's date counts as unset.
+                if (Preferences.IsOverwriteInfo || game.ReleaseDate == default(DateTime) || game.ReleaseDate.Date == DateTime.Today)
+                {
+                    game.ReleaseDate = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
+                }
+            }
+            catch
+            {
             }
 
             return game;
